When a Kontenplan answer has the wrong shape, the reader only says that its form is unexpected. With a page of person accounts or a long list of booked numbers, nobody can tell which entry or field is at fault. The error should also say where the problem lies: the field, the position of the entry counted from one, or both, as far as they apply. It stays a FormatException, starts with today's sentence and shows no values from the answer. A fractional number in an integer field, which today surfaces with the runtime's own text, should get the same message, with the cause kept inside.

The readers funnel their failures through Sicher, which turns KeyNotFoundException, InvalidOperationException and OverflowException into one FormatException with a fixed sentence. Fehler produces the same sentence for the checks the code makes itself. Both are fine as a boundary, but both drop the one thing the parser knows at the moment of failure: which field of which entry it is reading. The inner exception helps a little with the kind of fault, yet it carries no row position.

The cost shows most clearly in a page. Take an answer whose zeilen array holds two rows, the second without kontakt_id. Today GetProperty throws, Sicher catches, and the message is "Antwort des Kontenplans hat eine unerwartete Form." With the new lines it becomes "Antwort des Kontenplans hat eine unerwartete Form. Eintrag 2. Feld kontakt_id." The inner KeyNotFoundException is there in both cases.

The list of booked numbers has the same gap without any field names. For ["1200","12"] the length check rejects the second entry and today gives the bare sentence. After the change the sentence is followed by " Eintrag 2.", because the loop counts entries from one. A JSON number in that list fails inside GetString instead of in the check, so that single call has to go through the guarded path as well; otherwise the position would appear for a short string and be missing for a number.

I let Sicher take an optional entry and field and pass them to Fehler, since Sicher already owns the translation of these exceptions. The obvious alternative is to test the kind of each value before reading it and throw Fehler directly. That would multiply checks and lose the inner exception that callers get today for missing keys and wrong kinds. Another option is a try block around each row, but that only finds the row and still leaves the reader guessing among seven fields.

One detail in the filter needs care. GetInt64 on a number such as 1.5 throws a FormatException of its own, which Sicher does not catch now, so the runtime's text reaches the caller. I want that case to have a place too, so FormatException has to be caught while a field is being read. It must not be caught by the outer call around the whole parser, because that would wrap an error that already names its place and hide it behind the bare sentence. The condition that a field is given separates the two: the outer calls pass none.

For the fields themselves I add a small generic helper that fetches the property and applies a read function inside Sicher. Ganz goes through it, so debitoren_neu with 3000000000 still fails on the checked narrowing with the OverflowException inside, and now also names the field. The boolean voll and the total gesamt use the same helper without an entry, since they sit on the root object. Text keeps its body under a raw name and gets a guarded front, because it tolerates missing and null values and does not fit the helper.

The combined condition at the start of the page parser also has to be split. At present a root that is no object and a missing or non-array zeilen share one throw. The first has no meaningful place beyond the answer as a whole, so it keeps the plain sentence. The second can name zeilen. The art switch and the required name throw by themselves, so they hand over the entry and field directly and, as today, carry no inner exception.

A row that is not an object at all, say the number 5, deserves a thought. The first field read is art, and TryGetProperty throws InvalidOperationException there, so the message names the entry and art. That is slightly indirect, but the entry is right and the inner exception gives the real reason. I prefer that to a special check that would drop the cause.

For callers the type stays the same and the old sentence stays at the front, so only a comparison against the complete text would notice. The repository hands its JSON straight to Ergaenzung, Seite and Bebucht, and those signatures do not move. Whether anything matches the full message still has to be checked. The message contains only field names and a position, never a value, which matters because rows carry names and towns. The price is a few extra delegates per row, which is probably negligible for a page.

Tests should pin the position and field for a missing kontakt_id in a second row, an unknown art, a null name and a nummer of 1.5, the last with a FormatException inside. They should also cover a wrong voll, an overflowing debitoren_neu, a missing zeilen, and both a short string and a number among booked entries. A root of the wrong kind should still give exactly the plain sentence, and a well-formed page should yield the same rows as before.

@@ -26,15 +26,19 @@
     /// <summary>
     /// Lesefehler verlassen diese Grenze als verstaendliche FormatException.
     /// </summary>
-    private static T Sicher<T>(Func<T> lesen)
+    private static T Sicher<T>(Func<T> lesen, int? eintrag = null, string? feld = null)
     {
         // GetProperty on a missing key throws KeyNotFoundException, a Get call on the wrong value
         // kind throws InvalidOperationException, and Ganz throws OverflowException; all three
         // become one FormatException with the cause kept as inner exception.
+        // GetInt64 on a number like 1.5 throws a FormatException of its own. That one is wrapped
+        // only while a field is read, so an error that already names its place passes unchanged.
         try { return lesen(); }
-        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or OverflowException)
+        catch (Exception ex) when (
+            ex is KeyNotFoundException or InvalidOperationException or OverflowException ||
+            (ex is FormatException && feld is not null))
         {
-            throw new FormatException("Antwort des Kontenplans hat eine unerwartete Form.", ex);
+            throw Fehler(eintrag, feld, ex);
         }
     }
 
@@ -49,43 +53,44 @@
         return new KontenplanErgaenzung(
             Ganz(wurzel, "debitoren_neu"),
             Ganz(wurzel, "kreditoren_neu"),
-            wurzel.GetProperty("voll").GetBoolean());
+            Feld(wurzel, "voll", w => w.GetBoolean()));
     }
 
     private static KontenplanPersonenSeite SeiteRoh(string json)
     {
         using var dokument = Lies(json);
         var wurzel = dokument.RootElement;
-        if (wurzel.ValueKind != JsonValueKind.Object ||
-            !wurzel.TryGetProperty("zeilen", out var zeilen) ||
-            zeilen.ValueKind != JsonValueKind.Array)
-            throw Fehler();
+        if (wurzel.ValueKind != JsonValueKind.Object) throw Fehler();
+        if (!wurzel.TryGetProperty("zeilen", out var zeilen) || zeilen.ValueKind != JsonValueKind.Array)
+            throw Fehler(feld: "zeilen");
 
         // The array length serves as the list capacity.
         var zeilenListe = new List<KontenplanPersonenzeile>(zeilen.GetArrayLength());
+        var eintrag = 0;
         foreach (var z in zeilen.EnumerateArray())
         {
+            eintrag++;
             // Only the exact lowercase strings are accepted; a missing, null, numeric or
             // differently cased art fails the whole page.
-            var art = Text(z, "art") switch
+            var art = Text(z, "art", eintrag) switch
             {
                 "debitor" => KontenplanKontoart.Debitor,
                 "kreditor" => KontenplanKontoart.Kreditor,
-                _ => throw Fehler(),
+                _ => throw Fehler(eintrag, "art"),
             };
             zeilenListe.Add(new KontenplanPersonenzeile(
-                z.GetProperty("nummer").GetInt64(),
+                Feld(z, "nummer", w => w.GetInt64(), eintrag),
                 art,
-                z.GetProperty("kontakt_id").GetInt64(),
-                Text(z, "name") ?? throw Fehler(),
-                Text(z, "kontakt_nr"),
-                Text(z, "ort"),
-                z.GetProperty("bebucht").GetBoolean()));
+                Feld(z, "kontakt_id", w => w.GetInt64(), eintrag),
+                Text(z, "name", eintrag) ?? throw Fehler(eintrag, "name"),
+                Text(z, "kontakt_nr", eintrag),
+                Text(z, "ort", eintrag),
+                Feld(z, "bebucht", w => w.GetBoolean(), eintrag)));
         }
 
         // gesamt comes from the root object, not from the row count.
         return new KontenplanPersonenSeite(
-            wurzel.GetProperty("gesamt").GetInt64(),
+            Feld(wurzel, "gesamt", w => w.GetInt64()),
             zeilenListe);
     }
 
@@ -95,14 +100,16 @@
         if (dokument.RootElement.ValueKind != JsonValueKind.Array) throw Fehler();
 
         var nummern = new HashSet<string>(StringComparer.Ordinal);
+        var eintrag = 0;
         foreach (var wert in dokument.RootElement.EnumerateArray())
         {
-            var nummer = wert.GetString();
+            eintrag++;
+            var nummer = Sicher(() => wert.GetString(), eintrag);
             // Each entry must be a string of exactly four ASCII digits, such as "1200"; a JSON
             // null fails here, and a number fails inside GetString. Duplicates collapse silently
             // in the set.
             if (nummer is null || nummer.Length != 4 || !nummer.All(char.IsAsciiDigit))
-                throw Fehler();
+                throw Fehler(eintrag);
             nummern.Add(nummer);
         }
 
@@ -148,9 +155,19 @@
     /// The value is read as long and then narrowed with overflow checking, so 3000000000 throws
     /// instead of wrapping.
     /// </summary>
-    private static int Ganz(JsonElement w, string feld) => checked((int)w.GetProperty(feld).GetInt64());
+    private static int Ganz(JsonElement w, string feld) =>
+        Feld(w, feld, wert => checked((int)wert.GetInt64()));
 
-    private static string? Text(JsonElement z, string feld)
+    /// <summary>
+    /// Reads one required field; a failure names the field and, inside an array, the entry.
+    /// </summary>
+    private static T Feld<T>(JsonElement w, string feld, Func<JsonElement, T> lesen, int? eintrag = null) =>
+        Sicher(() => lesen(w.GetProperty(feld)), eintrag, feld);
+
+    private static string? Text(JsonElement z, string feld, int eintrag) =>
+        Sicher(() => TextRoh(z, feld), eintrag, feld);
+
+    private static string? TextRoh(JsonElement z, string feld)
     {
         if (!z.TryGetProperty(feld, out var wert) || wert.ValueKind == JsonValueKind.Null) return null;
         // Non-string values come back as raw JSON text, so a kontakt_nr sent as the number 42
@@ -158,8 +175,12 @@
         return wert.ValueKind == JsonValueKind.String ? wert.GetString() : wert.GetRawText();
     }
 
-    private static FormatException Fehler() =>
-        new("Antwort des Kontenplans hat eine unerwartete Form.");
+    private static FormatException Fehler(int? eintrag = null, string? feld = null, Exception? ursache = null)
+    {
+        // Only the place is named, never a value from the answer; entries count from one.
+        var stelle = (eintrag is null ? "" : $" Eintrag {eintrag}.") + (feld is null ? "" : $" Feld {feld}.");
+        return new FormatException("Antwort des Kontenplans hat eine unerwartete Form." + stelle, ursache);
+    }
 
     /// <summary>
     /// Invariant culture keeps the digits independent of the current thread culture.
